The daily statistics for a box can only be read as a lifetime total. Each box gets one row per calendar day, with its uses and minutes. Asking for a box's statistics still adds up every day the box was ever used, so there is no way to answer "how often was box X used on a given day". Asking for a box should optionally take a calendar day and return only that day's uses and minutes. Calls without a day must keep returning the lifetime total.

Today `ChangeQuantity` keeps exactly one row per box per calendar day. It binds `@Date` as `DateTime.Now.Date.ToString()`, finds the row whose Date text equals that value, and either inserts a fresh row with one use or bumps the existing one. The per-day data is therefore already stored. `GetByBoxId` then groups all rows of the box by `BCS.BoxId` and returns `SUM(QuantityOfUse)` and `SUM(TotalTime)`, so the per-day split is thrown away on the way out. A caller can get the lifetime total, or every row of every box. It cannot get one box on one day.

I want `GetByBoxId` to take an optional day. With no day, the query stays as it is. With a day, the WHERE clause gets an extra condition on the Date column, so the SUM runs over the single row stored for that day. A caller today does `await _boxClientStatisticDataController.GetByBoxId(boxId)`. With a trailing `DateTime? date = null` that call still compiles, binds nothing new and produces the same SQL apart from whitespace, so it gets what it gets now.

The awkward part is how Date is stored. It is not an ISO string or a number. It is the current culture's default `ToString()` of a local midnight. A range comparison on that text would be meaningless, which is why I limit the filter to a single day with an exact match. An exact match only works if the lookup builds its text the same way the writer did. If the formatting stays inlined in `ChangeQuantity` and gets copied into `GetByBoxId`, the two can drift apart. So I pull the formatting into one small private static helper, `ToDateKey`, and have both the writer and the new reader call it. Its comment states that anything matching on Date must go through it.

`ToDateKey` takes the `Date` part of the value, so a caller can pass any moment of the day and not just midnight. There is one more trap. `DateTime.Now` is local, but a caller might hand in a UTC value such as `DateTime.UtcNow`. Taking `.Date` of a UTC value near midnight can land on a different calendar day than the local day the row was written under. I convert UTC values to local time before truncating. `Unspecified` and `Local` values are taken as local, which matches how `ChangeQuantity` writes. For `ChangeQuantity` itself nothing changes: `DateTime.Now` has `Kind` `Local`, so `ToDateKey(DateTime.Now)` is exactly `DateTime.Now.Date.ToString()`, the text it binds today. Existing rows keep matching and new rows get the same format. The stored format is untouched.

For the SQL, I add the condition only when a day is given. `GetByBoxId` builds a small fragment, `AND BCS.Date = @Date COLLATE NOCASE`, adds `@Date` to the parameter set in that case only, and splices the fragment into the WHERE line through an interpolated verbatim string. The fragment is a fixed literal and the day itself goes in as a parameter, so nothing from the caller ends up in the SQL text. I qualify the column as `BCS.Date` even though the existing SELECT writes `BCS.Date` and the WHERE writes a bare `BoxId`. The statistics table is joined with Boxes and Stacks, and I would rather not rely on neither of those having a Date column. `COLLATE NOCASE` mirrors what `ChangeQuantity` uses in its SELECT. It is harmless for a date text and keeps the two lookups symmetric.

I considered adding a separate method instead, say one that lists all boxes for a day through `GetManyAsync`. In this class `GetManyAsync` is only ever called without parameters, though. `GetByBoxId` already goes through `GetOneAsync` with a `DynamicParameters` set, which is exactly the shape the new filter needs. Extending that one method is the smaller, better-grounded change, and it answers the question the task asks.

I keep the GROUP BY and SUM even when a day is given. There is one row per box per day, so summing over one row returns that row's values, and the projection (Id, BoxNumber, StackNumber, Date) stays the same in both modes. The doc comment on `GetByBoxId` says Id and Date come from one of the grouped rows. That remains true, but I extend it to say what the day does: with a day, Date is that day's text and the totals are that day's.

As an example, take a box with two rows: one for a first day with 3 uses and 40 minutes, and one for a second day with 2 uses and 10 minutes. Under the present code, `GetByBoxId(boxId)` returns QuantityOfUse 5 and TotalTime 50, and nothing can return 2 and 10. Under the new code, `GetByBoxId(boxId)` still returns 5 and 50. `GetByBoxId(boxId, secondDay)` returns 2 and 10, whether `secondDay` is midnight or mid-afternoon of that local day.

If the given day has no row for the box, the WHERE matches nothing. Because of the GROUP BY, the aggregate query then yields no rows instead of a row of NULL sums, so `GetOneAsync` probably returns null, just as it does today for a box that was never used. A caller should treat null as "not used that day". Since the box id and day are bound as parameters, the shape of the statement is the same for every call in each mode.

The error handling stays as the file has it. The task is still returned without `await`, so the catch block only sees exceptions thrown while building parameters and SQL, and it still logs and rethrows. The comment explaining that stays where it is, just below the new filter setup.

A test should pin down four things. A call without a day returns the lifetime sums, exactly as before. A call with a day returns only that day's row, and the result does not depend on the time of day passed in. A UTC value just after local midnight maps to the correct local day. A day without a row yields null. I would also write a row through `ChangeQuantity` and read it back through `GetByBoxId` with `DateTime.Now`, which proves that writer and reader agree on the Date text.

@@ -31,9 +31,9 @@
             {
                 var parameters = new DynamicParameters();
                 parameters.Add("@BoxId", boxId.ToString());
-                // The date is bound as the text of today's local midnight, and the SELECT and
-                // UPDATE match on that exact text.
-                parameters.Add("@Date", DateTime.Now.Date.ToString());
+                // The date is bound as the stored text of today's local day (see ToDateKey), and
+                // the SELECT and UPDATE match on that exact text.
+                parameters.Add("@Date", ToDateKey(DateTime.Now));
 
                 var statistic = await _sqLiteRepository.GetOneAsync<BoxClientStatistic>(
                         @"
@@ -76,19 +76,29 @@
 
         /// <summary>
         /// Adds up every daily row of the box into one record. Id and Date come from one of the
-        /// grouped rows.
+        /// grouped rows. When a date is given, only the row stored for that calendar day is taken,
+        /// so the result holds that day's uses and minutes; a day without a row gives null.
         /// </summary>
-        public Task<BoxClientStatistic> GetByBoxId(Guid boxId)
+        public Task<BoxClientStatistic> GetByBoxId(Guid boxId, DateTime? date = null)
         {
             try
             {
                 var parameters = new DynamicParameters();
                 parameters.Add("@BoxId", boxId.ToString());
 
+                // Without a date every daily row of the box is summed; with one, only the row
+                // whose Date text equals that day's stored text is taken.
+                var dateFilter = string.Empty;
+                if (date.HasValue)
+                {
+                    parameters.Add("@Date", ToDateKey(date.Value));
+                    dateFilter = "AND BCS.Date = @Date COLLATE NOCASE";
+                }
+
                 // The task is returned without await, so the catch below only sees exceptions
                 // thrown before the query starts.
                 return _sqLiteRepository.GetOneAsync<BoxClientStatistic>(
-                        @"
+                        $@"
                         SELECT BCS.Id, 
 		                    BCS.BoxId, 
                             B.Number AS BoxNumber, 
@@ -99,7 +109,7 @@
                         FROM BoxClientStatistic AS BCS
                         LEFT JOIN Boxes AS B ON B.Id = BCS.BoxId COLLATE NOCASE
                         LEFT JOIN Stacks AS S ON S.Id = B.StackId COLLATE NOCASE
-                        WHERE BoxId = @BoxId COLLATE NOCASE 
+                        WHERE BoxId = @BoxId COLLATE NOCASE {dateFilter}
                         GROUP BY BCS.BoxId
                     ", parameters);
 
@@ -141,5 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Text under which a calendar day is stored in the Date column: the local midnight of
+        /// that day, formatted with the current culture. Every query that matches on Date must
+        /// build its value here so the texts compare equal. UTC values are moved to local time
+        /// first, so they fall on the same day ChangeQuantity would have written.
+        /// </summary>
+        private static string ToDateKey(DateTime date)
+        {
+            var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            return localDate.Date.ToString();
+        }
+
     }
 }
